The investiture card does not release every icon it loads. When a card is refilled with another next-rank response, the earlier next-rank icon is never released, and a general icon left from an earlier fill stays held until the card is destroyed. A card that only ever shows the current general releases nothing at all on destruction. Each fill should first let go of whatever the previous one loaded, and destroying a card should release its remaining icons however it was filled. Otherwise icons pile up as players browse generals. What the card displays must not change.

The card can load two kinds of icon into spriteNextIcon: the next-rank icon from the investiture response and, when that cannot be applied, the general's own icon. Only the second has a field of its own, tempGeneralIcon. The next-rank icon is passed straight from iResponse.Next_icon to Utils.ChangeGeneralSpriteIcon, and the only later trace of it is whatever response IResponse holds when OnDestroy runs. IResponse holds a single response, so once a newer one replaces it, the card has no record of the icon it asked for earlier.

The release of tempGeneralIcon in SetGeneralInfo has a gap too. It sits inside the branch that runs when the next-rank icon fails. If an earlier fill fell back to the general icon and the next one succeeds, the branch is skipped and the old general icon stays held although the card no longer shows it. It is released eventually, but only by a later fill that loads a general icon or on destruction. The other fill method releases tempGeneralIcon before loading, yet knows nothing of a next-rank icon.

OnDestroy then hangs everything on IResponse being non-null, and its comment says outright that a card filled only through setCurrentGeneralInfomation releases nothing. That is not a rare case: InvestitureViewSript keeps one card, currentInvestiture, which it fills through that method, and a second, nextInvestiture, which it fills through SetGeneralInfo. The first card therefore probably leaves its last icon behind every time the screen goes away.

Two sequences make this concrete. Suppose a card is filled with Next_icon 301 and then with 302, and both apply. Today no release happens between the fills, and OnDestroy releases "302" only, so "301" is lost. With the new lines the second fill releases "301" before it asks for "302", and destruction releases "302". Now take a card filled only with a general whose Icon is 12: today OnDestroy finds IResponse null and does nothing, while afterwards it releases "12".

The root cause is that ownership is split between a field and a response object, so I give the next-rank icon a field beside tempGeneralIcon and put the release of both into one private method, ReleaseIcons. Both fill methods call it before loading, and OnDestroy consists of that call alone. The smaller alternative, releasing IResponse.Next_icon at the start of SetGeneralInfo, would keep the dependence on the response object and leave the first card's destruction unsolved. It would also leave the same bookkeeping spread over three places, which is how they drifted apart.

I record the next-rank icon before trying to apply it, not only on success. The present OnDestroy releases IResponse.Next_icon without regard to whether it was applied, and I do not know from this code whether a failed attempt can still leave something loaded. Keeping the release in both cases preserves that treatment. For a card where 301 fails and the general icon 12 is shown, destruction releases "301" and then "12", exactly as now. ReleaseIcons sets each field to null after releasing it, so a later fill or the destruction does not release the same record again.

Order matters when the same icon is asked for twice. If I loaded first and released afterwards, a refill with the same icon might drop the one just applied, depending on how Utils keeps its icons. Releasing first and loading second avoids that, and it is already the order used for the general icon in both fill methods. The visible difference is that SetGeneralInfo now releases before it tries the next-rank icon, where today it tries first and releases only in the fallback branch. The choice of which icon ends up displayed still rests on the same return value and the same fallback.

One thing has to be checked outside this class. When the next-rank icon fails, both cards can show the same general's icon, and the second card will now drop it as soon as a refill begins, even if the next-rank icon then succeeds. Likewise, the first card now releases its icon on destruction. If Utils.DelGeneralSpriteIcon counts users, this is exactly right; if it unloads unconditionally, a release by one card could affect an icon the other still shows. The existing code already carries that risk whenever the first card is refilled, but I would confirm the behaviour before relying on it more often.

A test should pin down the sequence of load and release calls: two successful next-rank fills, a fallback followed by a success, a refill with an identical icon, and a card that only ever shows a current general. In each, every icon asked for should be released once, before the following fill loads anything or at destruction. The header comment names tempGeneralIcon as the only tracked icon, and the comment in OnDestroy describes the old limitation, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Fills one general card on the investiture screen with name, level, investiture title and an
- * icon, then fades the card in through its TweenAlpha. tempGeneralIcon tracks the general icon
- * this card loaded, so that icon can be released before another is loaded and when the card is
- * destroyed.
+ * icon, then fades the card in through its TweenAlpha. tempNextIcon and tempGeneralIcon track the
+ * icons this card asked for since it was last filled, so they can be released before the card is
+ * filled again and when it is destroyed.
  */
 using UnityEngine;
 using com.think.data.cache;
@@ -22,6 +22,8 @@
 		public InvestitureResponse	IResponse{get;set;}
 		public bool isCurrent;
 		private TweenAlpha tweenAlpha;
+		// The next-rank icon last asked for, whether or not it could be applied.
+		private string tempNextIcon;
 		private string tempGeneralIcon;
 
 		void Awake ()
@@ -35,15 +37,14 @@
 				labelGeneralLv.text = "Lv" + response.Level;
 				labelInvestiture.text = iResponse.Next_name;
 				
+				// Release before loading, so that a refill with the same icon does not drop the
+				// icon it has just applied.
+				ReleaseIcons();
+				tempNextIcon = Convert.ToString(iResponse.Next_icon);
 				// If the next-rank icon cannot be applied, the card shows the general's own icon
-				// instead and first releases any icon it loaded before.
-				if(!Utils.ChangeGeneralSpriteIcon(spriteNextIcon,Convert.ToString(iResponse.Next_icon)))
+				// instead.
+				if(!Utils.ChangeGeneralSpriteIcon(spriteNextIcon,tempNextIcon))
 				{
-					
-					if(tempGeneralIcon != null)
-					{
-						Utils.DelGeneralSpriteIcon(tempGeneralIcon);
-					}
 					tempGeneralIcon = Convert.ToString(response.Icon);
 					Utils.ChangeGeneralSpriteIcon(spriteNextIcon,tempGeneralIcon);
 				}
@@ -59,10 +60,7 @@
 				labelGeneralName.text = general.Name;
 				labelGeneralLv.text = "Lv" + general.Level;
 				labelInvestiture.text = Convert.ToString(GeneralManager.instance.GetGeneralAttributeByAttributeId(general, GeneralAttributeType.investitureName));
-				if(tempGeneralIcon != null)
-				{
-					Utils.DelGeneralSpriteIcon(tempGeneralIcon);
-				}
+				ReleaseIcons();
 				tempGeneralIcon = Convert.ToString(general.Icon);
 				Utils.ChangeGeneralSpriteIcon(spriteNextIcon,tempGeneralIcon);
 		
@@ -72,15 +70,23 @@
 		
 		void OnDestroy()
 		{
-			// Icons are released only after a next-rank response has been set. A card filled only
-			// through setCurrentGeneralInfomation releases nothing here.
-			if(IResponse != null)
+			// Applies to every card, whichever method filled it.
+			ReleaseIcons();
+		}
+
+		// Releases the icons of the last fill and forgets them, so that no record is released
+		// twice.
+		private void ReleaseIcons ()
+		{
+			if(tempNextIcon != null)
 			{
-				Utils.DelGeneralSpriteIcon(Convert.ToString(IResponse.Next_icon));
-				if(tempGeneralIcon != null)
-				{
-					Utils.DelGeneralSpriteIcon(tempGeneralIcon);
-				}
+				Utils.DelGeneralSpriteIcon(tempNextIcon);
+				tempNextIcon = null;
+			}
+			if(tempGeneralIcon != null)
+			{
+				Utils.DelGeneralSpriteIcon(tempGeneralIcon);
+				tempGeneralIcon = null;
 			}
 		}
 }
